A Spacebook entry can tag several characters, but the entry can only give the name of the first one. Any screen that wants to say who a post is about has to loop over the tagged IDs itself and join the names by hand. Add a way for an entry to name all its tagged characters as one readable phrase. It should also offer the option of leaving out the player.

Today getTargetNPCName looks only at TargetNPCIDs[0]. It resolves that ID through GameMain.Instance.GetCharacter and returns GetFullName, or an empty string when the list is empty. The field comment on TargetNPCIDs already notes the mismatch: the name lookup reads one ID, while the like effects in AddLike walk every tagged ID. So a post that tags two or three people is described as if it were about one. The display code elsewhere probably works around this. It already indexes TargetNPCIDs and checks for an ID other than 0, which suggests it walks the list and treats the player separately.

Changing getTargetNPCName to return every name is not an option. Existing callers expect a single full name from it, and altering that would change text they already show. A separate method that builds the whole phrase leaves the old behaviour untouched. Its bool parameter lets a caller leave out character ID 0, so the player is not named alongside other people. That mirrors the ID-0 check the UI already makes, so the UI can drop its own filtering if it wants. I take a plain bool rather than an arbitrary excluded ID, because the player is the only special character this class handles, as in the self-like branch of AddLike.

The joining rule is "A" for one name, "A and B" for two, and "A, B and C" for three or more. All names except the last are joined with string.Join over an array from GetRange, and " and " plus the last name is appended. This works on the older .NET profiles Unity uses and needs no new import, since System.Collections.Generic is already imported. Names keep the order of TargetNPCIDs. Duplicate IDs are not removed, which matches how AddLike treats the list. Like getTargetNPCName, the method assumes the list has been assigned and that each ID resolves to a character, so the two methods behave the same when given bad data.

For edge cases, an empty list gives an empty string, as getTargetNPCName does. A list holding only ID 0 with skipPlayer true also gives an empty string, so callers can test for string.Empty in both cases. Take tags [4, 6]: getTargetNPCName gives only character 4's full name, while the new method gives character 4's name, " and ", then character 6's name. With tags [0, 4, 6] and skipPlayer true the result is the same as for [4, 6]. With skipPlayer false it is the player's name, ", ", character 4's name, " and ", then character 6's name.

The comment on TargetNPCIDs has to mention that there is now a way to name all the tagged IDs, or it would wrongly imply that only one is ever read. A test should cover the zero-, one-, two- and three-name outputs, the player-only list with skipPlayer true, and that getTargetNPCName still returns just the first name.

@@ -46,7 +46,8 @@
     /// </summary>
     public int NonNPCTargetID;
     /// <summary>
-    /// getTargetNPCName reads only the first ID, while the like effects walk all of them.
+    /// getTargetNPCName reads only the first ID, while getAllTargetNPCNames and the like effects
+    /// walk all of them.
     /// </summary>
     public List<int> TargetNPCIDs;
     /// <summary>
@@ -196,6 +197,35 @@
         {
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Names every tagged character in TargetNPCIDs order, joined as "A", "A and B" or
+    /// "A, B and C". When skipPlayer is true, character ID 0 is left out. An empty list, or one
+    /// holding only the skipped player, gives an empty string.
+    /// </summary>
+    public string getAllTargetNPCNames(bool skipPlayer)
+    {
+        List<string> names = new List<string>();
+        foreach (int tid in TargetNPCIDs)
+        {
+            if (skipPlayer && tid == 0)
+            {
+                continue;
+            }
+            Character c = GameMain.Instance.GetCharacter(tid);
+            names.Add(c.GetFullName());
+        }
+
+        if (names.Count == 0)
+        {
+            return string.Empty;
+        }
+        if (names.Count == 1)
+        {
+            return names[0];
+        }
+        return string.Join(", ", names.GetRange(0, names.Count - 1).ToArray()) + " and " + names[names.Count - 1];
     }
 
     public string getCreatorName()
